The baccarat rule tests stop at the two-card deal. Each third-card rule is asked on a few hand-picked hands, and no test carries a hand through both draws to its final scores and result. A wrong answer for an untried banker score or player card, or a drawn card that is counted wrongly, could pass unnoticed. Please let the tests finish a dealt hand by the drawing rules. They should also check naturals and both drawing rules over every two-card score they apply to, with a failure naming the hand that broke. Existing checks must stay covered.

The helper `Deal` lays six card numbers, then calls `CalcScorePlayer(2)` and `CalcScoreBanker(2)` and returns the dealer. That is the right starting point for a rule question, but it is also where the hand stops. The comment there says that a fact wanting the player's third card has to count it itself with `CalcScorePlayer(3)`. Nothing in the helper counts a third card for the banker, and nothing links a rule's answer to the score that follows from it.

This matters because the drawing rules only have a meaning through the result. A dealer could answer correctly when asked whether the banker draws and still add the drawn card wrongly, or compare the wrong scores afterwards. Separate questions about one rule at a time do not catch that. A round that ends in a known result with two known scores does, since every step has to agree.

The second weakness is the choice of hands. The player's rule is asked for 5, 6 and 7, so a score of 0 to 4 is taken on trust. The banker's rule is harder, because it depends on two numbers, the banker's score and the player's third card. A few hands along the edges say what the rule is meant to be, but they leave most of the combinations open.

For finishing a hand I want a small helper, `PlayOut`, that works on a dealer already dealt. It asks `CheckNaturalNum` first, and on a natural it counts no more cards. Otherwise it asks both drawing questions, counts a third card for each side that draws, and returns `GameResult`. A fact then reads as a deal and an ending, without repeating the order of play each time.

The order inside that helper deserves care. I ask both questions before counting any third card. After `CalcScorePlayer(3)` the player's score has changed, and a banker rule that reads the current score could mistake a player who drew up to 7 for one who stood on 7. Whether the dealer guards against that by reading `SCORE_PLAYER_2TH` still has to be checked. Asking first keeps the helper on the same footing as the existing facts, which ask straight after `Deal`.

I considered giving `Deal` itself a switch to play on. It takes its card numbers as `params`, so a flag would have to come before them and every present call would need a second look. A separate step leaves `Deal` and its callers as they are, and it also lets one fact read the two-card result and the final result of the same deal.

Sweeping over scores needs hands made from scores and not from cards. `DealScores` puts a 13, which counts as 0, beside the card that makes the wanted score, with a 10 as that card when the score is 0. A score of 4 becomes 13 and 4, and a score of 0 becomes 13 and 10. It passes these to `Deal`, so there is still only one way in which cards reach the dealer.

For the banker I prefer a written table to a formula in the test. A chain of conditions would probably look much like the dealer's own and could share its mistake. `BankerDraws` has a row for each banker score from 0 to 7 and a letter for each card number from 1 to 13. Row 3 has its only S under the 8, row 4 draws on 2 to 7, row 5 on 4 to 7, row 6 on 6 and 7, and row 7 never.

The rows for 0, 1 and 2 draw on everything. That is the ordinary baccarat rule, and the dealer probably follows it, but this still has to be checked when the facts run. If one of them fails, the question is about the dealer's rule and not about the table. The columns are raw card numbers, so 10 to 13 have their own places and do not fold into a single zero.

The table only applies when the player draws, so its sweep gives the player 2. A player standing on 6 or 7 is a separate case, in which the banker draws on 0 to 5 whatever card lies in the player's unused third place. I put 7, 8 and 9 there on purpose. With a 7 the table would let banker 6 draw, with an 8 it would make banker 3 stand, and with a 9 it would make banker 5 stand. Each is the opposite of the right answer, so a dealer that reads the unused card is caught.

Two example hands show the difference. Both sides hold 2, the player's third card is 5 and the banker's is 1. At present such a deal ends at 2 against 2 and `GameResult` gives TIE. Played out, the player reaches 7 and the banker 3, and the result is PLAYER. In the other, player 4 takes an 8 and ends on 2, while banker 3 stands on that 8. The two-card lead belongs to the player, and the finished round to BANKER.

The rounds to pin down are those where each branch matters. A player natural of 8 has to leave a banker 9 undealt, and a banker natural has to do the same to the player. A standing player lets banker 5 draw, and two standing hands keep 7 against 6. One round has both sides drawing to a tie at 9, and one takes banker 2 with a 9 round to 1, so the banker's third card is also checked for keeping the last digit. I check both final scores beside the result, because a right winner can hide a wrong score.

Naturals are cheap to sweep completely, since there are only ten scores on each side, and the expected answer is simply 8 or more on either side. The card values can be swept from 1 to 13 as well. That takes in the two single checks for 9 and 11, so they can give way to the loop without losing coverage. In the sweeps of hands a bare true-or-false failure would be useless, so those assertions carry a message with the scores and, for the banker, the player's third card.

The cost is more deals per fact, not more scene loads, because each fact still calls `Dealer` once and deals repeatedly on that object, as the present facts do. Nothing in the game changes. The opening comment and the one inside `Deal` both have to mention finishing a round, since they would otherwise describe the old limit.

@@ -2,9 +2,11 @@
  * Checks baccarat rules by reading csDealer after a known deal, and table values from
  * csNumericaDef, csFeverData and csMyInvenData. Dealer loads the in-game scene and waits until
  * ch_dealer carries its dealer component and collider. Deal then lays six card numbers as the
- * player's three and the banker's three, and counts both two-card scores. The facts cover the
- * mod-10 scoring, naturals, both third-card rules, the result and which bet choices win it, and
- * which cards stay hidden for a bet and open option. InGameTableRulesTests needs no scene: chip
+ * player's three and the banker's three, and counts both two-card scores; DealScores does the same
+ * from two-card scores, and PlayOut finishes the round by the drawing rules. The facts cover the
+ * mod-10 scoring, naturals, both third-card rules over every score, whole rounds, the result and
+ * which bet choices win it, and which cards stay hidden for a bet and open option.
+ * InGameTableRulesTests needs no scene: chip
  * values, bet ranges, buff percentages, the fever cap and the insurance.
  */
 using System;
@@ -14,6 +16,20 @@
 
 public class InGameRulesTests : InGameTest
 {
+	// What the banker does once the player has drawn: a row per banker score 0..7, a letter per
+	// card number 1..13 of the player's third card. D draws, S stands.
+	static readonly string[] BankerDraws =
+	{
+		"DDDDDDDDDDDDD",	// 0
+		"DDDDDDDDDDDDD",	// 1
+		"DDDDDDDDDDDDD",	// 2
+		"DDDDDDDSDDDDD",	// 3: all but an 8
+		"SDDDDDDSSSSSS",	// 4: 2..7
+		"SSSDDDDSSSSSS",	// 5: 4..7
+		"SSSSSDDSSSSSS",	// 6: 6 and 7
+		"SSSSSSSSSSSSS",	// 7
+	};
+
 	// The scene's dealer, once its Start has linked the cards and score labels.
 	csDealer Dealer()
 	{
@@ -31,11 +47,44 @@
 		foreach (int n in nums)
 			cards.Add(new csCard.st_Card_Info(n, csFlagDef.en_CARD_SHAPE.HEART));
 		dealer.Card_Shuffle(cards);
-		// Only the first two cards of each side are counted here; a fact counts the player's third
-		// with CalcScorePlayer(3).
+		// Only the first two cards of each side are counted here. A fact counts the player's third
+		// with CalcScorePlayer(3), or lets PlayOut count the thirds that the rules draw.
 		dealer.CalcScorePlayer(2);
 		dealer.CalcScoreBanker(2);
 		return dealer;
+	}
+
+	// The same deal given as two-card scores 0..9: a 13, which counts as 0, beside the card that
+	// makes the score. A score of 0 takes a 10 as that card.
+	static csDealer DealScores(csDealer dealer, int player, int playerThird, int banker, int bankerThird)
+	{
+		return Deal(dealer,
+			13, player == 0 ? 10 : player, playerThird,
+			13, banker == 0 ? 10 : banker, bankerThird);
+	}
+
+	// Finishes a dealt hand and gives its result. A natural ends it on two cards. Both draws are
+	// asked for before any third card is counted, while the two-card scores still stand.
+	static csFlagDef.en_BAT_CHOICE PlayOut(csDealer dealer)
+	{
+		if (!dealer.CheckNaturalNum())
+		{
+			bool playerDraws = dealer.IsGetThirdCard_Player();
+			bool bankerDraws = dealer.IsGetThirdCard_Banker();
+			if (playerDraws)
+				dealer.CalcScorePlayer(3);
+			if (bankerDraws)
+				dealer.CalcScoreBanker(3);
+		}
+		return dealer.GameResult();
+	}
+
+	// Plays the hand out and checks the result with both final scores.
+	static void AssertRound(csDealer dealer, csFlagDef.en_BAT_CHOICE result, int player, int banker)
+	{
+		Assert.Equal(result, PlayOut(dealer));
+		Assert.Equal(player, dealer.SCORE_PLAYER);
+		Assert.Equal(banker, dealer.SCORE_BANKER);
 	}
 
 	[Fact]
@@ -52,8 +101,9 @@
 		Assert.Equal("4", UiRoot.transform.Find("Group_Score/P_Score").GetComponent<UILabel>().text);
 		// SCORE_PLAYER_2TH keeps the two-card score 5 after the third card is counted.
 		Assert.Equal(5, d.SCORE_PLAYER_2TH);
-		Assert.Equal(9, d.GetCardNumToScore(9));
-		Assert.Equal(0, d.GetCardNumToScore(11));
+		// 1..9 count as themselves, 10..13 as 0.
+		for (int n = 1; n <= 13; ++n)
+			Assert.Equal(n <= 9 ? n : 0, d.GetCardNumToScore(n));
 		// Player 4 against banker 0 gives PLAYER.
 		Assert.Equal(csFlagDef.en_BAT_CHOICE.PLAYER, d.GameResult());
 	}
@@ -69,6 +119,15 @@
 		Assert.True(Deal(d, 2, 3, 1, 1, 1, 1).IsGetThirdCard_Player());	// 5 draws
 		Assert.False(Deal(d, 3, 3, 1, 1, 1, 1).IsGetThirdCard_Player());	// 6 stands
 		Assert.False(Deal(d, 3, 4, 1, 1, 1, 1).IsGetThirdCard_Player());	// 7 stands
+		// Every pair of two-card scores: an 8 or a 9 on either side is a natural.
+		for (int player = 0; player <= 9; ++player)
+			for (int banker = 0; banker <= 9; ++banker)
+				Assert.True(DealScores(d, player, 1, banker, 1).CheckNaturalNum() == (player >= 8 || banker >= 8),
+					"natural: player " + player + ", banker " + banker);
+		// Without a natural the player draws on 0..5 and stands on 6 and 7.
+		for (int player = 0; player <= 7; ++player)
+			Assert.True(DealScores(d, player, 1, 2, 1).IsGetThirdCard_Player() == (player <= 5),
+				"player draw: player " + player);
 	}
 
 	[Fact]
@@ -97,11 +156,32 @@
 	}
 
 	[Fact]
+	public void BankersThirdCardForEveryScoreAndCard()
+	{
+		csDealer d = Dealer();
+		for (int banker = 0; banker <= 7; ++banker)
+		{
+			// Player 2 draws, so the banker's row answers for the card that comes.
+			for (int third = 1; third <= 13; ++third)
+				Assert.True(DealScores(d, 2, third, banker, 1).IsGetThirdCard_Banker() == (BankerDraws[banker][third - 1] == 'D'),
+					"banker draw: banker " + banker + ", player's third " + third);
+			// Player 6 or 7 stands: the banker draws on 0..5, whatever the unused third card is.
+			for (int player = 6; player <= 7; ++player)
+				for (int third = 7; third <= 9; ++third)
+					Assert.True(DealScores(d, player, third, banker, 1).IsGetThirdCard_Banker() == (banker <= 5),
+						"banker draw: banker " + banker + ", player stood on " + player + ", unused third " + third);
+		}
+	}
+
+	[Fact]
 	public void ResultAndWhichBetsWinIt()
 	{
 		// Player 3+4 = 7 against banker 2+5 = 7 is a tie.
 		csDealer d = Deal(Dealer(), 3, 4, 1, 2, 5, 1);
 		Assert.Equal(csFlagDef.en_BAT_CHOICE.TIE, d.GameResult());
+		// 2 against 2 is a tie on two cards only: the third cards make it 7 against 3.
+		Assert.Equal(csFlagDef.en_BAT_CHOICE.TIE, DealScores(d, 2, 5, 2, 1).GameResult());
+		AssertRound(d, csFlagDef.en_BAT_CHOICE.PLAYER, 7, 3);
 		// Player 1+1 = 2 against banker 7 gives BANKER; d keeps this last deal.
 		Assert.Equal(csFlagDef.en_BAT_CHOICE.BANKER, Deal(d, 1, 1, 1, 2, 5, 1).GameResult());
 		// A combined choice paired with one of its own sides counts as good; two different single
@@ -110,6 +190,25 @@
 		Assert.True(d.IsGoodChoicePlayer(csFlagDef.en_BAT_CHOICE.PLAYER, csFlagDef.en_BAT_CHOICE.PLAYER_TIE));
 		Assert.False(d.IsGoodChoicePlayer(csFlagDef.en_BAT_CHOICE.BANKER, csFlagDef.en_BAT_CHOICE.PLAYER));
 		Assert.False(d.IsGoodChoicePlayer(csFlagDef.en_BAT_CHOICE.PLAYER, csFlagDef.en_BAT_CHOICE.TIE));
+	}
+
+	[Fact]
+	public void WholeRoundsCountOnlyTheCardsTheRulesDraw()
+	{
+		csDealer d = Dealer();
+		// A natural on either side ends the round: the other side's 9 is never counted.
+		AssertRound(DealScores(d, 8, 1, 0, 9), csFlagDef.en_BAT_CHOICE.PLAYER, 8, 0);
+		AssertRound(DealScores(d, 0, 9, 9, 1), csFlagDef.en_BAT_CHOICE.BANKER, 0, 9);
+		// Both stand.
+		AssertRound(DealScores(d, 7, 1, 6, 3), csFlagDef.en_BAT_CHOICE.PLAYER, 7, 6);
+		// The player stands on 6 and banker 5 draws a 2.
+		AssertRound(DealScores(d, 6, 3, 5, 2), csFlagDef.en_BAT_CHOICE.BANKER, 6, 7);
+		// Player 4 draws an 8 and falls to 2; banker 3 stands on that 8 and wins.
+		AssertRound(DealScores(d, 4, 8, 3, 9), csFlagDef.en_BAT_CHOICE.BANKER, 2, 3);
+		// Both draw, up to 9 each.
+		AssertRound(DealScores(d, 5, 4, 4, 5), csFlagDef.en_BAT_CHOICE.TIE, 9, 9);
+		// Banker 2 draws a 9 and keeps the last digit of 11.
+		AssertRound(DealScores(d, 0, 13, 2, 9), csFlagDef.en_BAT_CHOICE.BANKER, 0, 1);
 	}
 
 	[Fact]
